Converting a set-account-map request always copies every mapped member into the outgoing message. A caller that means to change only the currency unit, say, cannot keep the other members out of it. Let callers of ToReqMessage optionally name the members to copy. An unknown or repeated name should be refused with an ArgumentException, not silently dropped. Calls passing only the request must behave as they do today.

ToReqMessage takes one argument, the request object, and hands the whole setPairs table to CopyTo in the request direction. Nothing in the signature or in that call lets a caller narrow the table. Whoever wants to send just one setting still gets every pair processed, and whatever the input holds for the other members goes along with it. The cause is simply that the choice of pairs is fixed inside the method.

The table is already the description of what gets copied, so the natural place for the option is between the table and CopyTo: pass fewer rows and leave the copying itself alone. Blanking members on the output afterwards would need to know what an untouched member looks like for each type, and clearing them on the input would alter an object the caller owns. I also want to reuse the paths exactly as they stand, because the comment at the top of the method warns that the source paths have a peculiar spelling that CopyValue resolves as written. So I match on the last segment of the target path and carry the source path over unchanged.

I prefer a second overload to an optional parameter, since the one-argument form then keeps its exact signature and any use of it as a delegate still compiles. It forwards null, and null means the full table is passed, the same array as now. With a request alone, CopyTo therefore receives what it receives today. With a collection holding only "CurrencyUnit", the present code has no way to express the wish; the new code passes a table of one row, the one whose target path is "AppReqExtSetAccountMapConfiguration.CurrencyUnit", and the remaining members stay as the new output object starts out.

A mistyped name must not vanish quietly, because the caller would believe a setting had been sent. Each row is taken at most once, so the number of rows found equals the number of names only when every name is known and distinct. For "CurencyUnit" the count is 0 against 1 name, and an ArgumentException follows. Naming "CurrencyUnit" twice in an array gives 1 against 2 and is refused as well, which also avoids passing CopyTo a row left unfilled. The chosen rows keep the order of the table, whatever order the caller uses. An empty collection yields a table with no rows; CopyTo probably just loops zero times over it, but that still has to be checked.

Tests should pin down that the one-argument call and an explicit null give equal messages, that choosing one member fills that member and leaves another one, set on the input, at its initial value in the output, and that unknown and repeated names both throw. A case with two names given in reverse order is worth having too.

@@ -27,6 +27,18 @@
         /// <returns>The request message object that you set each member.You can add an object to an array.要发送的请求消息对象。您可以向数组添加一个对象。</returns>
         public static AppReqExtSetAccountMapConfiguration ToReqMessage(IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input)
         {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// It's a converter method to the ReqSetAccountMapConfiguration that copies only the named members.
+        /// 这是仅复制指定成员的ReqSetAccountMapConfiguration转换器方法。
+        /// </summary>
+        /// <param name="input">The object to send the request message to set the account map configuration.设置帐号映射配置请求时使用的参数。</param>
+        /// <param name="memberNames">The distinct names of the members to copy, such as "CurrencyUnit". Null copies all of them.要复制的成员名称，为null时复制全部成员。</param>
+        /// <returns>The request message object in which only the named members are set.仅设置了指定成员的请求消息对象。</returns>
+        public static AppReqExtSetAccountMapConfiguration ToReqMessage(IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input, ICollection<string> memberNames)
+        {
 
             // The source paths are spelled "ReqSetAccoountMapConfiguration"; CopyValue resolves
             // them as written, so a change here must match what it expects.
@@ -43,8 +55,31 @@
 
             CopyValue cv = new CopyValue();
             // true selects the request direction.
-            cv.CopyTo(true, setPairs, input, output);
+            cv.CopyTo(true, memberNames == null ? setPairs : SelectPairs(setPairs, memberNames), input, output);
             return output;
+        }
+
+        // "AppReqExtSetAccountMapConfiguration.CurrencyUnit" is selected by the name "CurrencyUnit".
+        private static string[,] SelectPairs(string[,] setPairs, ICollection<string> memberNames)
+        {
+            string[,] selected = new string[memberNames.Count, 2];
+            int count = 0;
+            for (int i = 0; i < setPairs.GetLength(0); i++)
+            {
+                string target = setPairs[i, 0];
+                if (memberNames.Contains(target.Substring(target.LastIndexOf('.') + 1)))
+                {
+                    selected[count, 0] = target;
+                    selected[count, 1] = setPairs[i, 1];
+                    count++;
+                }
+            }
+
+            if (count != memberNames.Count)
+            {
+                throw new ArgumentException("An unknown or repeated member name was specified.", "memberNames");
+            }
+            return selected;
         }
     }
 }
